Converting prices between price-part modes rejects ratio tables that are really fine. A split into thirds entered as 0.3333 each fails both the table check and the conversion. The check even refuses shares that add up to exactly 100%, because it rounds them first. The suggested table is also unusable when reducing to three, four or five parts, since the surplus source parts go nowhere. Small rounding remainders of up to 0.1% should be settled automatically, suggestions should always be convertible, and when a split is really incomplete the conversion should name the part and its percentage.

Three pieces of this class deal with the same ratio table: the suggestion, the check of what the user entered, and the conversion itself. Each has its own idea of what a complete split is. The conversion demands that a source column sums to exactly 1. The check sums shares rounded to two decimals. From three target parts up, the suggestion fills the table without considering how many target rows are in use. A table can therefore satisfy one of them and fail at the next, and that is the cause I want to remove.

The check in CheckPreisanteilDivision clearly means to forgive rounding errors, because it has a branch that puts the difference on the first value. That branch can never run. Every summand is rounded to two decimals, so the sum is a multiple of 0.01. If it differs from 1 at all, it differs by at least 0.01, while the tolerance is 0.001. The forgiving path is dead, and every such column ends in the error message.

Take one source part split over three targets at 0.3333 each. Today the check sums 0.33 three times, gets 0.99 and reports part 1 at 99 percent. The conversion sums 0.9999, finds it unequal to 1 and gives the general invalid-mapping message. With the new rule the sum is 0.9999, the gap of 0.0001 lies within tolerance, and the first of the three equal shares becomes 0.3334. The column then sums to exactly 1 and passes in both places.

Rounding before summing also hurts input that has no error at all. Shares of 0.335 and 0.665 are exactly 100 percent, but they round to 0.34 and 0.67 and are reported as 101. It fails the other way too: 0.504 and 0.504 round to 0.50 each and pass the check, although they add up to 1.008 and the conversion refuses them. Summing the values as entered fixes both: the first pair passes untouched, the second is reported at 100.8 percent.

The smallest repair would be to widen the tolerance in the check to 0.01 and leave the rest alone. I decide against it. It would keep judging rounded numbers that the conversion never uses, and it would do nothing for a caller that goes straight to TryConvertPreise. The conversion UI does call that method directly with its table, so the conversion has to cope with a rounding remainder by itself.

I therefore put the rule for one source column into a single private helper, TryBalanceRatioColumn, which both methods call. It sums the used target rows, reports a column that is too far off, and otherwise settles the remainder in the table it was given. The tolerance stays at 0.001 and still goes through IsApproxEqual, so the limit is the one the code already intended, now applied to a sum where it has an effect.

The remainder goes to the largest share, not to the first one as the dead branch would have done. If the first target is 0 and the others overshoot slightly, say 0, 0.5005 and 0.5, correcting the first gives -0.0005, and the conversion rejects negative ratios. Even a positive remainder would be wrong there, because it would feed a target part that the user deliberately left empty. The largest share can always absorb a thousandth, and the change is relatively smallest on it.

The correction must be exact, since later code probably relies on the parts being distributed completely. Decimal arithmetic provides that here: ratios between 0 and 1 have at most 28 decimal places, and sums of at most six of them stay representable without rounding. Adding 1 minus the sum to one share therefore yields a column of exactly 1, even for a third carried to full decimal precision. When the sum is already 1 the helper leaves the table alone, so clean input is not rewritten.

In TryConvertPreise the balancing runs on mapping, the internal copy, and not on the array passed in. The caller's table stays as it was, which fits the promise in the summary that nothing is modified unless the conversion succeeds. CheckPreisanteilDivision keeps working in place, as its summary already allows. The test for ratios outside 0 to 1 stays in the conversion and still comes before the sum, so a single share of 1.0005 remains an invalid mapping there.

One visible difference in the conversion is the message for an incomplete column. Shares of 0.5 and 0.4 get the general invalid-mapping text today, which does not tell the user where to look. Through the shared helper they get the same text the check uses, with the 1-based part number and 90 percent. The conversion still stops at the first such part, whereas the check goes through all columns and reports each one. The percentage is rounded to two decimals only for the message.

The suggestion has a separate gap in its last branch. For every target mode that reaches it, the table is the identity, which is right for six parts and for growing from fewer to more. Reducing six parts to three, however, puts source parts 4, 5 and 6 on target rows 4, 5 and 6, which the conversion ignores. Those columns then sum to 0 within the used rows, and the suggested table is refused before the user has changed anything.

The branch for two parts already shows the sensible pattern: part 1 stays, and everything from part 2 on goes to part 2, the last one available. I generalise that to sending each source part to its own number or, if the target lacks it, to the last target part. For two parts this produces the same table as now, and for six it remains the identity. For three, sources 3 to 6 all land on part 3. A target count of 1 or less that reaches this branch keeps the identity, as today.

InitPreisConvertSuggestion is also used when a price table's parts differ from the project's, so that code receives the new table for three to five target parts as well. It probably wants the surplus parts kept too, but how it reads the table still has to be checked. Signatures and return types of the public methods stay the same, so existing calls compile unchanged.

Tests should pin the thirds case through both the check and the conversion, including that the conversion leaves the passed array alone. They should cover 0.333 three times, which lies exactly on the tolerance, and 0.33 three times, which must still fail with 99 percent. The column 0, 0.5005 and 0.5 should keep its zero and become 0.5 and 0.5. For the suggestion, every pair of part counts from 1 to 6 should give used columns that sum to 1, with the table for two target parts compared cell by cell against the present one.

@@ -2,7 +2,8 @@
  * Helpers for one project. Conflict records collect, per position index, the problems found when
  * the service book behind an element changes. A price-part converter redistributes the parts of
  * the project's own prices, each bidder's prices and the relative discount entries through a 6×6
- * target-by-source ratio table. It checks and computes everything first and writes only if nothing
+ * target-by-source ratio table, whose rounding remainders are settled beforehand. It checks and
+ * computes everything first and writes only if nothing
  * failed. Smaller checks cover removing a tax rate and naming a new variable. ChangeLbInElement
  * rebuilds an element's positions against a new service book in a temporary project and replaces
  * them only when every position maps to a distinct text.
@@ -133,7 +134,8 @@
         /// Converts price parts from sourceMode to targetMode; the mode's integer value is the
         /// number of parts in use (1 to 6). ratioTarSrc[target, source] is the share of source part
         /// "source" that goes to target part "target". Errors go to ae and yield false. Nothing is
-        /// modified unless the whole conversion succeeds.
+        /// modified unless the whole conversion succeeds. Rounding remainders in a used source column
+        /// are settled on an internal copy, so ratioTarSrc itself always stays as passed.
         /// </summary>
         public static bool TryConvertPreise(PreisSpiegel ps, PositionPreisCollection preise, NachlassCollection nachlaesse,
         decimal[,] ratioTarSrc, PreisanteileMode sourceMode, PreisanteileMode targetMode, AvaError ae)
@@ -155,7 +157,6 @@
             decimal[,] mapping = new decimal[6, 6];
             for (int source = 0; source < sourceCount; source++)
             {
-                decimal sum = 0;
                 for (int target = 0; target < targetCount; target++)
                 {
                     decimal ratio = ratioTarSrc[target, source];
@@ -165,17 +166,13 @@
                         return false;
                     }
                     mapping[target, source] = ratio;
-                    sum += ratio;
-                }
-
-                // Each used source part must be distributed completely, with exact decimal
-                // equality and no tolerance. For example, for 2 source parts and 1 target part,
-                // mapping[0,0]=1 and mapping[0,1]=1 pass, while 0.5 and 0.4 in one column fail.
-                if (sum != 1m)
-                {
-                    ae.OnError(Resources.LogicProject_ConvertPreiseTitle, ErrorType.Error, Resources.PriceConversionInvalidMapping);
-                    return false;
-                }
+                }
+
+                // Each used source part must be distributed completely. A rounding remainder, such
+                // as three shares of 0.3333, is settled in mapping. For example, for 2 source parts
+                // and 1 target part, mapping[0,0]=1 and mapping[0,1]=1 pass, while 0.5 and 0.4 in
+                // one column fail.
+                if (!TryBalanceRatioColumn(mapping, source, targetCount, ae)) return false;
             }
 
             // The project's own prices and discounts come first. When a price mirror is given, one
@@ -345,7 +342,8 @@
 
         /// <summary>
         /// Builds a default ratio table in the same [target, source] layout that TryConvertPreise
-        /// expects, with each source column summing to 1.
+        /// expects, with each used source column summing to 1 within the used target parts. Source
+        /// parts that the target does not have are added to its last part.
         /// </summary>
         public static decimal[,] InitPreisConvertSuggestion(PreisanteileMode sourceType, PreisanteileMode targetType)
         {
@@ -362,67 +360,64 @@
                 a[0, 5] = 1;
                 return a;
             }
-            else if (targetType == PreisanteileMode.ZweiPreisanteile)
-            {
+            else
+            {
+                // auf 6 pa -> 1 = 1, 2 = 2, 3 = 3, ...
+                // auf 3 pa -> 1 = 1, 2 = 2, 3 bis 6 = 3
+                // A target count of 1 or less that arrives here keeps the identity table.
+                int lastTarget = (int)targetType > 1 ? (int)targetType - 1 : 5;
                 var a = new decimal[6, 6];
-                a[0, 0] = 1;
-                a[1, 1] = 1;
-                a[1, 2] = 1;
-                a[1, 3] = 1;
-                a[1, 4] = 1;
-                a[1, 5] = 1;
+                for (int source = 0; source < 6; source++)
+                {
+                    a[Math.Min(source, lastTarget), source] = 1;
+                }
                 return a;
             }
-            else
-            {
-                // auf 6 pa -> 1 = 1, 2 = 2, 3 = 3, ...
-                var a = new decimal[6, 6];
-                a[0, 0] = 1;
-                a[1, 1] = 1;
-                a[2, 2] = 1;
-                a[3, 3] = 1;
-                a[4, 4] = 1;
-                a[5, 5] = 1;
-                return a;
-            }
-        }
-
-        /// <summary>
-        /// Validates a ratio table edited by the user. Each ratio is rounded to two decimals, and
-        /// the rounded ratios of each used source column are summed over the used target rows. The
-        /// table may be changed in place.
+        }
+
+        /// <summary>
+        /// Validates a ratio table edited by the user. The ratios of each used source column are
+        /// summed as entered over the used target rows. A column that misses 100% only by a
+        /// rounding remainder is settled in place; any other incomplete column is reported.
         /// </summary>
         public static void CheckPreisanteilDivision(decimal[,] multiplierTarSrc, List<string> preisanteileSrc, List<string> preisanteileTrg, AvaError ae)
         {
-            decimal[] sum = new decimal[preisanteileSrc.Count];
+            // Every column is checked, so all incomplete parts are reported in one pass.
             for (int i = 0; i < preisanteileSrc.Count; i++)
             {
-                decimal s = 0m;
-                for (int j = 0; j < preisanteileTrg.Count; j++)
-                    s += Math.Round(multiplierTarSrc[j, i], 2, MidpointRounding.AwayFromZero);   // ums 2 nach komma runden
-                sum[i] = s;
-            }
-
-            for (int i = 0; i < preisanteileSrc.Count; i++)
-            {
-                // A column not summing to 100% is reported with its 1-based part number and
-                // percentage. For example, 0.5 and 0.4 give 90.
-                if (1m != sum[i])
-                {
-                    if (IsApproxEqual(sum[i], 1m, 0.001))
-                    {
-                        // evtl. Rundungsfehler, in diesem Fall wird die Differenz zu 100% dem ersten Wert dazu gerechnet
-                        decimal s = 0m;
-                        for (int j = 1; j < preisanteileTrg.Count; j++)
-                            s += Math.Round(multiplierTarSrc[j, i], 2, MidpointRounding.AwayFromZero);
-                        multiplierTarSrc[0, i] = 1m - s;
-                    }
-                    else
-                    {
-                        ae.OnError(Resources.LogicProject_ConvertPreiseTitle, ErrorType.Error, Resources.LogicProject_PreisanteilSplitIsXPercent, i + 1, sum[i] * 100m);
-                    }
-                }
-            }
+                TryBalanceRatioColumn(multiplierTarSrc, i, preisanteileTrg.Count, ae);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the ratios of one source part (0-based) add up to 100% over the used target
+        /// parts. A remainder of up to 0.1% is settled in place, so that a passed column sums to
+        /// exactly 1. Anything further off goes to ae and yields false.
+        /// </summary>
+        private static bool TryBalanceRatioColumn(decimal[,] ratioTarSrc, int source, int targetCount, AvaError ae)
+        {
+            decimal sum = 0m;
+            int largest = 0;
+            for (int target = 0; target < targetCount; target++)
+            {
+                sum += ratioTarSrc[target, source];
+                if (ratioTarSrc[target, source] > ratioTarSrc[largest, source]) largest = target;
+            }
+
+            if (sum == 1m) return true;
+
+            // Reported with the 1-based part number and the percentage. For example, 0.5 and 0.4
+            // give 90.
+            if (!IsApproxEqual(sum, 1m, 0.001))
+            {
+                ae.OnError(Resources.LogicProject_ConvertPreiseTitle, ErrorType.Error, Resources.LogicProject_PreisanteilSplitIsXPercent, source + 1, Math.Round(sum * 100m, 2, MidpointRounding.AwayFromZero));
+                return false;
+            }
+
+            // Rundungsfehler: Die Differenz zu 100% wird dem größten Anteil zugerechnet. So bleibt
+            // ein Anteil von 0 unverändert und kein Anteil wird negativ.
+            ratioTarSrc[largest, source] += 1m - sum;
+            return true;
         }
 
         /// <summary>
